The bracket tests only follow results through the smallest bracket. A winner is checked to move from a semifinal into the final, but nothing plays a bracket with a quarterfinal round through to its places. Nothing checks that the extra bout for third place really gets the two semifinal losers. Nothing checks that decided bouts are kept in the category, so that a bracket shown again resumes where it stopped. I want cases for each of these, so that a wrong slot, a wrong pairing or lost progress in larger or reopened brackets gets caught.

The progression checks in this class all work on a category of four fighters. With four fighters, the first round is already the semifinals, at positions 0 and 1. The final is at position 2, and the extra bout, when the qualification gives three places, is at position 3. That is enough to see a winner land in the final. It never makes a bout's winner travel more than one round, and it never has two bouts of the same round feed two different next bouts. If the slot arithmetic went wrong from the second round on, for example by sending the winner of quarterfinal 2 to the first semifinal, no test would notice.

The extra bout has the same blind spot. One test decides both semifinals and then wins the extra bout, to show that a decided extra bout locks the semifinal result. It never looks at who stands in that extra bout. A table that put a semifinal winner, or the wrong loser, into the fight for third place would still pass.

The third gap is storage. Every test builds one Table on one form, and apart from WinnersShowPlaces, which reads the rebuilt Battles, asserts on the same Battle controls it clicked. Whether the click wrote anything the category keeps is touched only by WinnersShowPlaces, through the places of a finished category, and from the other side, in EmptySideCannotWin. There, a refused click on a bye leaves the bout row at BattleStatus.Other. No test shows that an accepted click moves the row off Other, or that a second Table built from the same category shows the winners already advanced.

So this is a set of new cases on top of the existing helpers, plus two small helpers. The first finds the bout row behind a Battle. EmptySideCannotWin already does this inline: it matches the category's "FK_Категории_Бои" child rows on BattlePosColumnName against the Battle's Tag. I move that expression into a helper that takes the category row and the Battle, and EmptySideCannotWin uses it too. Its assertion stays the same. The helper gets the data set from categ.Table.DataSet, the same way the tests already cast it.

The second helper plays a whole round. It takes the Battles of one round in position order, decides them with red and blue winning in turn, and returns the winners in bracket order. Each winner is read from the Battle before the double-click. Alternating the sides matters: if every bout were won by red, a table that always filled the red slot of the next bout would still look right for half the fighters. With bout i won by side i % 2, the expected next round is exactly the returned array, read red then blue.

I could have widened DrawFollowsGrid, or turned WinnerMovesOnToNextBout into a theory over sizes. DrawFollowsGrid is about the shape of the draw, not about play. Parametrising the four-fighter test over sizes would need per-size position tables inside the test, which are harder to read than one explicit eight-fighter walk. So the full-bracket case is its own theory over threePlaces, built on Drawn(8, threePlaces). Eight fighters give a full first round with no byes: four quarterfinals at positions 0 to 3, semifinals at 4 and 5, the final at 6, and the extra bout last at 7 when there are three places. That matches the grid order already checked, where the extra bout comes last. The theory asserts the bout count first, 8 with three places and 7 without, so a differently shaped grid fails with a clear message instead of an index error.

The walk goes like this. Before anything is decided, neither semifinal can take a winner. After the quarterfinals, the semifinals show the returned winners in order and can take a winner. The quarterfinals can still be changed, because the bouts they feed are open. After the semifinals, the final shows the two semifinal winners and the quarterfinals are locked. With three places, the extra bout holds the two semifinal losers. I compare them as a set ordered by id, because which loser goes red is not what this case is about. Then the final goes to red, and with three places the extra bout goes to blue, whose fighter is read beforehand. Finishing the category rebuilds the bracket and disposes the old Battles. So after the last click the test only reads the data set: GetFirst is the red finalist and GetSecond the blue one. With three places, GetThird is the extra bout's blue fighter and GetFourth is null. Without it, third and fourth together are the two semifinal losers, again compared by id.

Here is a concrete example. Call the fighters in the eight start slots, read red then blue, A B, C D, E F, G H. The round helper makes A, D, E and H win. Semifinal 4 must then show A against D, and semifinal 5 must show E against H. Deciding those with red then blue gives A and H as finalists, with D and E as losers. Without three places, a correct table ends with A first, H second, and D and E as third and fourth. With three places, D and E meet in bout 7, E as the blue side wins, and the places are A, H, E and none. A table that routed quarterfinals 0 and 2 into the same semifinal would show A against E at position 4, and the test fails there.

The extra-bout case is a short fact on Drawn(4, true). It records the blue fighter of semifinal 0 and the red fighter of semifinal 1 as the expected losers. The extra bout cannot take a winner before either semifinal is decided, and still cannot after only semifinal 0 is won by red. Once semifinal 1 is won by blue, the extra bout holds exactly those two losers and can take a winner. This pins the one-side-empty state, which a half-filled extra bout could otherwise let through.

The persistence case uses Drawn(4, false) and two forms in turn. On the first form, bout 0 starts at BattleStatus.Other. Red wins bout 0 and blue wins bout 1. Then bout 0's row is no longer at Other, while the undecided final's row still is. I assert only "not Other" for a decided bout, because the exact status value a win records is the bout's business and not this test's. The first form is then disposed. A second Table built on a new form from the same category must show the recorded red and blue fighters in the final. The final must be able to take a winner, and bout 0 must still be changeable, since the final is open. Today nothing distinguishes a table that only moves controls on screen from one that writes the results into the category.

Edge cases: the round helper assumes no byes, which is why the full walk uses eight fighters and not the odd sizes from the grid theory. Byes have their own case in EmptySideCannotWin. The full walk must not touch any Battle after the last decisive click, because the rebuild disposes it. Everything it asserts afterwards goes through ds.GetFirst to GetFourth. The two forms in the persistence case are separate using blocks, so the first table and its event handlers are gone before the second is built from the rows alone.

Nothing outside this class changes. The shared helpers Drawn, Battles and Win keep their signatures, since the diploma tests also build a drawn category, list its Battles and win them. The two new helpers are private to this class, and the existing facts keep every assertion they have.

@@ -50,6 +50,25 @@
     {
         var fighter = battle.Controls.OfType<Fighter>().ElementAt(red ? 0 : 1);
         typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fighter, new object[] { EventArgs.Empty });
+    }
+
+    // The bout row behind a Battle.
+    static DataRow Row(DataRow categ, Battle battle)
+    {
+        var ds = (FightersDataSet)categ.Table.DataSet;
+        return categ.GetChildRows("FK_Категории_Бои").Single(r => (int)r[ds.BattlePosColumnName] == (int)battle.Tag);
+    }
+
+    // Decides the bouts of one round, red and blue winning in turn, and gives the winners in bracket order.
+    static FightersDataSet.УчастникиRow[] PlayRound(Battle[] round)
+    {
+        var winners = new FightersDataSet.УчастникиRow[round.Length];
+        for (int i = 0; i < round.Length; i++)
+        {
+            winners[i] = Shown(round[i])[i % 2];
+            Win(round[i], i % 2 == 0);
+        }
+        return winners;
     }
 
     [Fact]
@@ -114,6 +133,51 @@
         }
     }
 
+    // The winners of every round of a full bracket meet in the next one, and the final and the
+    // extra bout give the places.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullBracketPlaysThrough(bool threePlaces)
+    {
+        var categ = Drawn(8, threePlaces);
+        var ds = (FightersDataSet)categ.Table.DataSet;
+        using (var form = new Form())
+        {
+            var battles = Battles(Show(form, categ));
+            Assert.Equal(threePlaces ? 8 : 7, battles.Length);
+            var quarters = battles.Take(4).ToArray();
+            var semis = battles.Skip(4).Take(2).ToArray();
+            var final = battles[6];
+            Assert.All(semis, b => Assert.False(b.CanSetCancelWinner()));
+            var semiFighters = PlayRound(quarters);
+            Assert.Equal(semiFighters, semis.SelectMany(Shown));
+            Assert.All(semis, b => Assert.True(b.CanSetCancelWinner()));
+            Assert.All(quarters, b => Assert.True(b.CanSetCancelWinner()));
+            var semiLosers = semis.Select((b, i) => Shown(b)[1 - i % 2]).OrderBy(f => f.id).ToArray();
+            var finalists = PlayRound(semis);
+            Assert.Equal(finalists, Shown(final));
+            Assert.All(quarters, b => Assert.False(b.CanSetCancelWinner()));
+            FightersDataSet.УчастникиRow third = null;
+            if (threePlaces)
+            {
+                Assert.Equal(semiLosers, Shown(battles[7]).OrderBy(f => f.id));
+                third = Shown(battles[7])[1];
+            }
+            Win(final, true);
+            if (threePlaces) Win(battles[7], false);
+            Assert.Equal(finalists[0], ds.GetFirst(categ));
+            Assert.Equal(finalists[1], ds.GetSecond(categ));
+            if (threePlaces)
+            {
+                Assert.Equal(third, ds.GetThird(categ));
+                Assert.Null(ds.GetFourth(categ));
+            }
+            else
+                Assert.Equal(semiLosers, new[] { ds.GetThird(categ), ds.GetFourth(categ) }.OrderBy(f => f.id));
+        }
+    }
+
     // Every fighter gets one start slot and no start bout is empty; the extra bout comes last.
     [Theory]
     [InlineData(1, false, 1)]
@@ -165,6 +229,33 @@
         }
     }
 
+    // Decided bouts are kept in the category, so a bracket shown again starts where it stopped.
+    [Fact]
+    public void ReopenedBracketKeepsResults()
+    {
+        var categ = Drawn(4, false);
+        var ds = (FightersDataSet)categ.Table.DataSet;
+        FightersDataSet.УчастникиRow red, blue;
+        using (var form = new Form())
+        {
+            var battles = Battles(Show(form, categ));
+            Assert.Equal(BattleStatus.Other, (BattleStatus)Row(categ, battles[0])[ds.BattleStatusColumnName]);
+            red = Shown(battles[0])[0];
+            blue = Shown(battles[1])[1];
+            Win(battles[0], true);
+            Win(battles[1], false);
+            Assert.NotEqual(BattleStatus.Other, (BattleStatus)Row(categ, battles[0])[ds.BattleStatusColumnName]);
+            Assert.Equal(BattleStatus.Other, (BattleStatus)Row(categ, battles[2])[ds.BattleStatusColumnName]);
+        }
+        using (var form = new Form())
+        {
+            var battles = Battles(Show(form, categ));
+            Assert.Equal(new[] { red, blue }, Shown(battles[2]));
+            Assert.True(battles[2].CanSetCancelWinner());
+            Assert.True(battles[0].CanSetCancelWinner());
+        }
+    }
+
     // A bye's empty side cannot win, by double-click as by the menu.
     [Fact]
     public void EmptySideCannotWin()
@@ -175,7 +266,7 @@
         {
             var battles = Battles(Show(form, categ));
             var bye = battles.Take(2).Single(b => Shown(b).Contains(null));
-            var row = categ.GetChildRows("FK_Категории_Бои").Single(r => (int)r[ds.BattlePosColumnName] == (int)bye.Tag);
+            var row = Row(categ, bye);
             Win(bye, Shown(bye)[0] == null);
             Assert.Equal(BattleStatus.Other, (BattleStatus)row[ds.BattleStatusColumnName]);
         }
@@ -211,6 +302,24 @@
             Assert.True(battles[0].CanSetCancelWinner());
             Win(battles[3], true);
             Assert.False(battles[0].CanSetCancelWinner());
+        }
+    }
+
+    // The losers of the semifinals meet in the extra bout, which waits for both of them.
+    [Fact]
+    public void ExtraBoutTakesSemiFinalLosers()
+    {
+        var categ = Drawn(4, true);
+        using (var form = new Form())
+        {
+            var battles = Battles(Show(form, categ));
+            var losers = new[] { Shown(battles[0])[1], Shown(battles[1])[0] };
+            Assert.False(battles[3].CanSetCancelWinner());
+            Win(battles[0], true);
+            Assert.False(battles[3].CanSetCancelWinner());
+            Win(battles[1], false);
+            Assert.Equal(losers.OrderBy(f => f.id), Shown(battles[3]).OrderBy(f => f.id));
+            Assert.True(battles[3].CanSetCancelWinner());
         }
     }
 
